The gremlin's sleeping loop and gem-drop clip have fixed playback speeds of 0.5 and 2.0, and the wake-up and pick-up clips always play at normal speed. None of these can be tuned from the inspector the way the super-run speed can. The drop-gem duration handed to the gatherer is also tied to the fixed 2.0 by a separate literal, so the two can drift apart. These speeds should be adjustable per gremlin. Every duration reported for wake-up, pick-up and drop-gem should match the speed the clip actually plays at. Today's defaults and results should stay unchanged.

Start writes fixed speeds onto two of the animation states. The sleeping state gets 0.5 on both models and the dropGem state gets 2.0. The wakeUp and pickUp states are never touched, so they play at the state default of 1. The three length getters read the left model's clip length. GetLengthOfWakingUpAnim and GetLengthOfPickUpAnim return it unchanged. GetLengthOfDropGemAnim divides it by a literal 2, and a comment explains that the 2 mirrors the speed set in Start.

That pairing is the awkward part. The drop-gem speed lives in two places, a 2.0f in Start and a 2 in the getter, and nothing ties them together. If anyone changes the speed in Start, the getter keeps reporting half the clip length. The gatherer would then be told the drop takes a different time than it really does. The coordinator hands these lengths to gatherer.ChestReached, gatherer.GemReached and sleep.WakeUp, so the reported times probably drive when the gremlin moves on. A mismatch would show as the gremlin sliding away mid-animation or standing still after the clip ends.

The other gap is that these speeds cannot be tuned at all. The class already has a public superRunAnimSpeed field for the inspector, plus WalkAnimSpeed and RunAnimSpeed properties that the level script sets. The one-shot clips and the sleeping loop get nothing comparable, so a gremlin that should pick gems up faster or doze more slowly needs a code change. I want four public fields next to superRunAnimSpeed: sleepAnimSpeed, wakeUpAnimSpeed, pickUpAnimSpeed and dropGemAnimSpeed. Their defaults are 0.5, 1.0, 1.0 and 2.0, which reproduce exactly what the states get today.

I am choosing plain public fields over properties like WalkAnimSpeed. Those properties exist because GremlinLevelScript sets them from its own values, and nothing outside the class needs to set these new speeds. superRunAnimSpeed is the closer precedent: a public field the level script never touches, meant for the inspector. Adding properties would only add surface nobody calls.

Where the speed gets applied matters more. AnimWalk writes the speed onto the state after every cross-fade, and its doc comment says each call overwrites the last one. I want the one-shot clips to follow the same pattern. Start still sets all four speeds once, so the initial sleeping cross-fade runs at sleepAnimSpeed. In addition, AnimWakeUp, AnimPickUp and AnimDropGem write their speed onto both models right after the cross-fade, the same way AnimWalk does. A value changed in the inspector while the game runs then takes effect the next time the clip plays, instead of only after a restart.

The sleeping loop needs a bit more care. AnimSleep cross-fades fallAsleep and then calls CrossFadeQueued for sleeping. The queued playback is probably a copy made from the sleeping state at the moment it is queued. So I write sleepAnimSpeed onto the sleeping state before the two CrossFadeQueued calls, not after them. Writing it after could miss the copy that actually plays, while writing it before is harmless either way. fallAsleep keeps its natural speed. Only the loop had a configured speed before, and the task does not ask for more.

For the lengths, I want one private helper that takes a clip name and a speed. It reads the left model's clip length and divides by the speed. GetLengthOfWakingUpAnim, GetLengthOfPickUpAnim and GetLengthOfDropGemAnim each call it with their own field. The helper reads the field, not the state's current speed. That way the answer is right whether the coordinator asks for the length before or after calling the matching Anim method, even if the inspector value changed in between.

Dividing by a speed needs a guard. A speed of zero freezes the clip, and dividing by it would return infinity. A negative speed plays the clip backwards, and dividing by it would return a negative duration. Neither tells the gatherer anything useful. When the speed is zero or below, the helper returns the unscaled clip length, which is exactly what the wake-up and pick-up getters return today. I will say this in the helper's doc comment so nobody expects a frozen clip to report a finite time meaningfully.

Two worked examples show the effect. Take a drop-gem clip 1.2 seconds long. Under the present lines the state plays at 2.0 and the getter returns 1.2 / 2 = 0.6. Under the new lines with the default dropGemAnimSpeed of 2.0, the state still plays at 2.0 and the getter returns 1.2 / 2.0 = 0.6. If a designer sets the field to 1.5, the clip plays at 1.5 and the getter returns 0.8, and those two numbers agree. Today that case cannot happen at all.

The second example is a pick-up clip of 0.9 seconds. Today it plays at speed 1 and GetLengthOfPickUpAnim returns 0.9. With the new default of 1.0 it still returns 0.9. With pickUpAnimSpeed at 1.5, the clip plays at 1.5 on both models and the getter returns 0.6.

With every default left in place, nothing a caller sees changes. Sleeping runs at 0.5, dropGem at 2.0, and wakeUp and pickUp at 1.0, which is their current effective speed. The three getters return the same numbers as before. The public method names, the two speed properties and superRunAnimSpeed all stay as they are, so the coordinator's and the level script's calls compile and behave exactly as now. Writing 1.0 explicitly onto the wakeUp and pickUp states in Start and in their Anim methods matches their default, so it changes nothing visible.

Several comments become false and need mending. The header says Start runs sleeping at half speed and dropGem at double speed; that becomes the default behaviour, with the clip speeds now taken from inspector fields the length getters divide by. The comment above the dropGem speed in Start says the getter halves the length; it should say the getter divides by the same field. The comment in GetLengthOfWakingUpAnim says the state's speed does not scale the returned length, and that is no longer true. The drop-gem getter's 1.2-to-0.6 example still holds for the default value, so I can keep it in the helper-based version.

A test should pin down four things. First, with defaults, GetLengthOfDropGemAnim returns half the clip length and the other two getters return the raw length, exactly as today. Second, for each new field set to some non-default positive value, the matching state on both models has that speed after the Anim method runs, and the getter returns length divided by that value. Third, a speed of zero makes the getters return the raw length instead of infinity. Fourth, changing sleepAnimSpeed and calling AnimSleep gives the sleeping loop that plays after fallAsleep the new speed. That fourth check also confirms my guess about how the queued copy takes its settings.

@@ -1,8 +1,9 @@
 /*
  * Plays the same named clip on both models of the DoubleModelController so the left-facing and
  * right-facing copies stay in step; each public method cross-fades both Animation components
- * together. Start caches the two components, makes fallAsleep play once, runs sleeping at half
- * speed and dropGem at double speed, then starts both models sleeping. Walking, running and
+ * together. Start caches the two components, makes fallAsleep play once, applies the inspector
+ * speeds of the sleeping loop and the one-shot clips (by default sleeping at half speed and dropGem
+ * at double speed), then starts both models sleeping. Walking, running and
  * super-running all reuse the single "running" clip and differ only in playback speed. The length
  * getters read the left model only, so both models are expected to carry the same clips.
  */
@@ -33,6 +34,17 @@
 	/// </summary>
 	public float superRunAnimSpeed = 4.0f;
 	
+	/// <summary>
+	/// Playback speeds of the sleeping loop and the one-shot clips. They are applied in Start and
+	/// again each time the matching Anim method plays the clip, so a value changed in the inspector
+	/// at run time takes effect on the next call. The length getters divide the clip length by the
+	/// same values, so the durations they report match what is actually played.
+	/// </summary>
+	public float sleepAnimSpeed = 0.5f;
+	public float wakeUpAnimSpeed = 1.0f;
+	public float pickUpAnimSpeed = 1.0f;
+	public float dropGemAnimSpeed = 2.0f;
+	
 	public float WalkAnimSpeed
 	{
 		get { return walkAnimSpeed; }
@@ -71,12 +83,19 @@
 		leftAnimation[ANIM_FALL_ASLEEP].wrapMode = WrapMode.Once;
 		rightAnimation[ANIM_FALL_ASLEEP].wrapMode = WrapMode.Once;
 		
-		leftAnimation[ANIM_SLEEPING].speed = 0.5f;
-		rightAnimation[ANIM_SLEEPING].speed = 0.5f;
-		
-		// Played at double speed; GetLengthOfDropGemAnim halves the clip length to match.
-		leftAnimation[ANIM_DROP_GEM].speed = 2.0f;
-		rightAnimation[ANIM_DROP_GEM].speed = 2.0f;
+		leftAnimation[ANIM_SLEEPING].speed = sleepAnimSpeed;
+		rightAnimation[ANIM_SLEEPING].speed = sleepAnimSpeed;
+		
+		leftAnimation[ANIM_WAKE_UP].speed = wakeUpAnimSpeed;
+		rightAnimation[ANIM_WAKE_UP].speed = wakeUpAnimSpeed;
+		
+		leftAnimation[ANIM_PICK_UP].speed = pickUpAnimSpeed;
+		rightAnimation[ANIM_PICK_UP].speed = pickUpAnimSpeed;
+		
+		// Played at dropGemAnimSpeed (double speed by default); GetLengthOfDropGemAnim divides the
+		// clip length by the same value to match.
+		leftAnimation[ANIM_DROP_GEM].speed = dropGemAnimSpeed;
+		rightAnimation[ANIM_DROP_GEM].speed = dropGemAnimSpeed;
 		
 		leftAnimation.CrossFade(ANIM_SLEEPING);
 		rightAnimation.CrossFade(ANIM_SLEEPING);
@@ -138,6 +157,9 @@
 	{
 		leftAnimation.CrossFade(ANIM_FALL_ASLEEP);
 		rightAnimation.CrossFade(ANIM_FALL_ASLEEP);
+		// Set before queuing so the queued sleeping loop picks up the current sleepAnimSpeed.
+		leftAnimation[ANIM_SLEEPING].speed = sleepAnimSpeed;
+		rightAnimation[ANIM_SLEEPING].speed = sleepAnimSpeed;
 		// Queued so sleeping fades in only after the once-only fallAsleep clip finishes.
 		leftAnimation.CrossFadeQueued(ANIM_SLEEPING);
 		rightAnimation.CrossFadeQueued(ANIM_SLEEPING);
@@ -149,35 +171,56 @@
 	{
 		leftAnimation.CrossFade(ANIM_WAKE_UP);
 		rightAnimation.CrossFade(ANIM_WAKE_UP);
+		leftAnimation[ANIM_WAKE_UP].speed = wakeUpAnimSpeed;
+		rightAnimation[ANIM_WAKE_UP].speed = wakeUpAnimSpeed;
 	}
 	
 	public void AnimPickUp()
 	{
 		leftAnimation.CrossFade(ANIM_PICK_UP);
 		rightAnimation.CrossFade(ANIM_PICK_UP);
+		leftAnimation[ANIM_PICK_UP].speed = pickUpAnimSpeed;
+		rightAnimation[ANIM_PICK_UP].speed = pickUpAnimSpeed;
 	}
 	
 	public void AnimDropGem()
 	{
 		leftAnimation.CrossFade(ANIM_DROP_GEM);
 		rightAnimation.CrossFade(ANIM_DROP_GEM);
+		leftAnimation[ANIM_DROP_GEM].speed = dropGemAnimSpeed;
+		rightAnimation[ANIM_DROP_GEM].speed = dropGemAnimSpeed;
 	}
 	
 	public float GetLengthOfWakingUpAnim()
 	{
-		// Returns the clip's length in seconds, which the state's speed does not scale.
-		return leftAnimation[ANIM_WAKE_UP].length;
+		// Returns the real playback time in seconds at wakeUpAnimSpeed.
+		return GetPlaybackLength(ANIM_WAKE_UP, wakeUpAnimSpeed);
 	}
 	
 	public float GetLengthOfPickUpAnim()
 	{
-		return leftAnimation[ANIM_PICK_UP].length;
+		return GetPlaybackLength(ANIM_PICK_UP, pickUpAnimSpeed);
 	}
 	
 	public float GetLengthOfDropGemAnim()
 	{
-		// Dividing by the 2.0 speed set in Start gives the real playback time: a 1.2 s clip plays
-		// in 0.6 s.
-		return leftAnimation[ANIM_DROP_GEM].length / 2;
+		// Dividing by dropGemAnimSpeed gives the real playback time: at the default 2.0 a 1.2 s
+		// clip plays in 0.6 s.
+		return GetPlaybackLength(ANIM_DROP_GEM, dropGemAnimSpeed);
+	}
+	
+	/// <summary>
+	/// Real playback time of a clip at the given speed, read from the left model. A speed of zero
+	/// freezes the clip and a negative one plays it backwards, so neither gives a meaningful
+	/// duration; the unscaled clip length is returned instead of dividing by it.
+	/// </summary>
+	private float GetPlaybackLength(string clip, float speed)
+	{
+		float length = leftAnimation[clip].length;
+		if (speed <= 0.0f)
+		{
+			return length;
+		}
+		return length / speed;
 	}
 }
